Rolling this migration back leaves the action scheduler and resource monitor settings at the new values, and whatever was configured before is lost. Migrating down should return both settings to what they held before the migration, so that a rollback is a real one.

Up replaces the whole Value string of two ApplicationConfigs rows and keeps nothing of what stood there. Down has no statements, so once the migration has been applied the earlier settings are gone from the database, and rolling back only looks as if it worked. The cause sits in Up: by the time Down runs, there is nothing left to restore from.

I could write fixed earlier JSON into Down, but an installation may have tuned these rows, and a constant would replace its values with someone else's. Copying the two rows to a side table just before they are overwritten gives each database its own values back. Up's copy also runs with false, as does the restore in Down, so each stays inside its migration's transaction.

Suppose the resourceMonitor row holds {"resourceConfiguration":[]} before the migration. Today, going up and then down leaves the JSON that Up wrote. With the copy in place, Down puts {"resourceConfiguration":[]} back and drops the side table, so a later Up can save afresh. If the actionScheduler row is missing, nothing is copied for it, Up's UPDATE still changes zero rows, and the join in Down skips it. A database that was migrated before this change has no side table; there the OBJECT_ID check makes Down do nothing, just as it does now. Up only creates the table when it is absent, so values already saved are never replaced by newer ones.

A change someone makes to either setting after migrating up is overwritten on the way down, which is what a rollback to the earlier state means. The Up and Down signatures stay as they are, and the JSON that Up writes is untouched. The comments that call Down empty and Up a single batch have to change too. A test should go up and down with custom values in both rows, then repeat with one row missing, and finally run Down without the side table.

@@ -1,7 +1,8 @@
 /*
  * Replaces the stored JSON settings for the action scheduler queues and the resource monitor
  * thresholds when the migration is applied. Up overwrites two rows of the ApplicationConfigs
- * table, each chosen by its key. Down is empty, so rolling back leaves both rows as Up wrote them.
+ * table, each chosen by its key, after copying their values to a side table. Down writes the
+ * copied values back and drops the side table.
  */
 namespace Dratavo.Connect.ManagementServer.Database.Migrations
 {
@@ -12,10 +13,17 @@
     public partial class IOT27771newrecourcesconfig : Migration
     {
         /// <summary>
-        /// Runs when the migration is applied and issues a single SQL batch through the builder.
+        /// Runs when the migration is applied: saves the current values, then overwrites them.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Keep the values this database holds now, so that Down can restore them.
+            migrationBuilder.Sql(@"IF OBJECT_ID('[dbo].[ApplicationConfigs_BeforeIOT27771]', 'U') IS NULL
+    SELECT [key], [Value]
+    INTO [dbo].[ApplicationConfigs_BeforeIOT27771]
+    FROM [dbo].[ApplicationConfigs]
+    WHERE [key] IN ('actionScheduler', 'resourceMonitor')", false);
+
             // Each UPDATE replaces the whole Value string rather than merging into it, so any
             // setting not written here is dropped. If a row with the key does not exist, that
             // UPDATE changes zero rows and inserts nothing. Passing false keeps the batch inside
@@ -24,10 +32,19 @@
         }
 
         /// <summary>
-        /// Has no statements, so migrating down restores none of the earlier config values.
+        /// Restores the config values saved by Up; does nothing if no values were saved.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(@"IF OBJECT_ID('[dbo].[ApplicationConfigs_BeforeIOT27771]', 'U') IS NOT NULL
+BEGIN
+    UPDATE config
+    SET config.[Value] = saved.[Value]
+    FROM [dbo].[ApplicationConfigs] AS config
+    INNER JOIN [dbo].[ApplicationConfigs_BeforeIOT27771] AS saved ON saved.[key] = config.[key]
+
+    DROP TABLE [dbo].[ApplicationConfigs_BeforeIOT27771]
+END", false);
         }
     }
 }
